When the creation event for a new computer supplier cannot be published, the caller gets "Error al crear un nuevo registro", although the supplier has already been committed. Anyone who believes that text will probably try again and store the same supplier twice. The error should tell the two situations apart: a failure after the commit should say that the supplier was created, identify it by its description, and say that only the announcement was not completed. If the cause is a user with no employee, the detail should say so plainly. It should remain a GeneralException, and failures up to the commit should read as they do today.

The handler does everything inside one try block: it loads the user, stages the supplier, awaits SaveChangesAsync, builds the ComputerSupplierCreateEvent and publishes it. A single catch then turns any exception into a GeneralException headed "Error al crear un nuevo registro". That heading is right until SaveChangesAsync returns. After that point the supplier is written, and nothing in the handler undoes it, so the same words become false. The cause is that the catch has no idea which side of the commit the exception came from.

There are two ways to fail on the far side. One is that Publish throws, because a subscriber fails or the cancellation token is honoured during publishing. The other sits in the handler itself: loggedUser.Employee!.FullName! only silences the compiler, so a user whose Employee is null causes a NullReferenceException right after the save. The detail then passed on is the runtime's generic text about an object reference, which tells nobody that the account has no employee attached.

I want the handler to remember that the commit happened. A nullable local, declared before the try and assigned straight after the save, does that, and it also carries the supplier whose description belongs in the message. A catch with the filter savedSupplier != null goes ahead of the general one. The general catch stays as it is, so whatever fails earlier, or inside SaveChangesAsync itself, keeps its present heading and detail. A plain boolean would separate the cases equally well, but the supplier is declared inside the try, so the catch would have to go back to the request and trim its description again to name it.

I considered two other routes. Swallowing the publishing failure would let the request succeed, but the caller would never learn that the announcement is incomplete, and the class promises that failures surface. Checking for the employee before the save would turn a request that stores a supplier today into one that stores nothing, which is a different rule about who may create suppliers and not what is wanted here. So the employee check belongs with the publishing step, after the commit, and I move both into a small private method. FullName keeps its null-forgiving mark: a null name goes into the event today and should continue to do so.

Take a supplier with the description "Acme" and a user whose Employee is null. At present the supplier is saved, and the caller receives "Error al crear un nuevo registro" with the object-reference text as detail. With the change the supplier is saved just the same, and the caller receives El proveedor "Acme" se creó, pero no se pudo completar el aviso de su creación, with El usuario autenticado no tiene un empleado asociado as detail. If instead SaveChangesAsync throws, savedSupplier is still null, the filter is false, and the old heading appears under both versions.

The wording needs some care. When Publish fails, some subscribers may already have run, so the message says the notice could not be completed and does not claim that nobody was told. A cancellation during publishing lands in the same place, which is correct, since the supplier exists by then. The exception type is unchanged, so code that catches GeneralException still works, but anything that compares the heading text will see a new one for these cases; that probably deserves a quick search. The header comment speaks of one GeneralException for every failure, so it has to describe both outcomes.

Tests should pin down the boundary. With a mediator that throws, the save must have happened once and the error must contain the description and the mediator's own message. With a null Employee, the supplier must be saved, Publish must never be called, and the detail must mention the missing employee. With a unit of work that throws, the heading must still be the old one and nothing may be published. A normal run should publish one event and throw nothing.

@@ -2,8 +2,9 @@
  * Creates a computer supplier from the request. It first confirms that the logged-in user exists
  * and is not Deleted. It then stores a new Active supplier with a trimmed description and commits
  * through the unit of work. Only after the commit does it publish a creation event naming the
- * employee behind that user. Any failure along the way, including the invalid-user check, surfaces
- * as one GeneralException.
+ * employee behind that user. Any failure surfaces as a GeneralException. Up to and including the
+ * commit, the invalid-user check among them, it says that the creation failed. After the commit it
+ * says that the supplier was created and that only its announcement was not completed.
  */
 using BELROREN.Domain.Exceptions;
 using BELROREN.Domain.Interfaces;
@@ -31,6 +32,10 @@
     
     protected override async Task Handle(ComputerSupplierCreateInputPort request, CancellationToken cancellationToken)
     {
+        // Stays null until the commit succeeds, which lets the error handling below tell a supplier
+        // that was never stored from one that was stored but not fully announced.
+        ComputerSupplier? savedSupplier = null;
+
         try
         {
             // Employee is requested together with the user because the event below needs the
@@ -53,12 +58,32 @@
             await _repository.Create(computerSupplier);
             await _unitOfWork.SaveChangesAsync();
             
-            var notification = new ComputerSupplierCreateEvent(computerSupplier,loggedUser.Employee!.FullName!);
-            await _mediator.Publish(notification, cancellationToken);
+            // From here on the supplier exists, whatever happens to its event.
+            savedSupplier = computerSupplier;
+            await PublishCreation(savedSupplier, loggedUser, cancellationToken);
+        }
+        catch (Exception ex) when (savedSupplier != null)
+        {
+            // Some subscribers may already have run, so the text only says that the notice was not
+            // completed.
+            throw new GeneralException($"El proveedor \"{savedSupplier.Description}\" se creó, pero no se pudo completar el aviso de su creación", ex.Message);
         }
         catch (Exception ex)
         {
             throw new GeneralException("Error al crear un nuevo registro", ex.Message);
         }
     }
+
+    // Runs after the commit, so a user without an employee does not prevent the creation. It only
+    // leaves the event without a name to carry, and that is reported as the reason.
+    private async Task PublishCreation(ComputerSupplier computerSupplier, User loggedUser, CancellationToken cancellationToken)
+    {
+        if (loggedUser.Employee == null)
+        {
+            throw new GeneralException("El usuario autenticado no tiene un empleado asociado");
+        }
+
+        var notification = new ComputerSupplierCreateEvent(computerSupplier, loggedUser.Employee.FullName!);
+        await _mediator.Publish(notification, cancellationToken);
+    }
 }
